The IPC server object hands every call to the main form through a weakly typed pattern. Each member builds an object array that must match a delegate's parameters, and casts the untyped result back. A wrong argument count or type compiles cleanly and fails only at run time on the UI thread. The getters (property, window state, position, size, connection and session checks) skip the UI thread entirely and read the form's state from the remoting thread. Every call should reach the form on the UI thread, with arguments and results checked by the compiler. What each call returns must stay the same.

Today every setter-style member of IPCSharedObject repeats the same four or five lines. It builds a FormMain.FireXxx delegate around the matching Internal method, passes BeginInvoke an object array of the arguments when there are any, calls EndInvoke, and casts the object that comes back. The comments say plainly that the array has to match the delegate's parameter order and types. If it does not, the call fails only once it runs on the UI thread. The cast to int or int[] also assumes a return type the compiler never checks. That is a lot of ceremony to get one synchronous cross-thread call, and every copy of it is a chance to get the array wrong.

The second problem is more serious. GetProperty, GetWindowState, GetWindowPos, GetWindowSize, IsConnected and IsSessionStillValid call the Internal methods directly, and the doc comments on GetProperty and GetWindowState admit it: they run on the remoting thread and read off the UI thread. A setter posted a moment earlier may still be running on the UI thread, for example SetWindowPos moving a window or SetProperty changing a flag. A getter arriving on another remoting worker can then read half-updated state. Reading window position or size off the owning thread is also not something the form guarantees to be safe.

Both problems have the same cause. There is no single place that says "run this on the UI thread and give me its result", so each member improvises. I want one generic helper that takes a Func<T>, posts it with BeginInvoke, waits with EndInvoke and casts to T. I also want a companion that takes an Action for members that return nothing. Each interface member then becomes a single line whose lambda calls the Internal method with ordinary arguments. The compiler checks those arguments against the method's real signature, and T is inferred from the method's real return type. The (int) and (int[]) casts in the members disappear. The one cast left is inside the helper, and it is to exactly the type the lambda produced.

I name the two helpers CallOnUiThread and RunOnUiThread rather than overloading one name. C# does prefer a Func<T> over an Action for a lambda with a value, but distinct names make it obvious at each call site whether a result is expected. They also avoid any surprise when an Internal method returns something that a void member simply ignores. Both are private static, so nothing outside the class sees them, and the IIPCSharedObject members keep their exact signatures.

The code itself suggests another route: keep the FireXxx delegates and only tidy the arrays. That would not fix anything, because the array would still be matched against the delegate only at run time. Calling Control.Invoke instead of BeginInvoke plus EndInvoke is also possible, but the existing comment documents the BeginInvoke and EndInvoke pair and its exception behaviour. EndInvoke already rethrows whatever the UI-thread call raised. Keeping that pair inside the helper means callers see the same exceptions they see today. The FireXxx delegate types in FormMain stay defined; this class just stops constructing them.

An example makes the checking concrete. Say a maintainer writes SetWindowPos's array as {window, x} and forgets y. Today that compiles. The delegate is invoked dynamically on the UI thread, it fails there on the parameter count, and the exception comes back through EndInvoke to the client. With the lambda, FormMain.Instance.InternalSetWindowPos(window, x) does not compile at all. I should be honest about the limit: two arguments of the same type, such as uid and pwd in Connect, can still be swapped without the compiler noticing. Count and type are checked, but order between identical types is not.

A second example shows that results stay the same. Connect("url", "dom", "u", "p") today boxes the int that InternalConnectProvider returns and unboxes it with the cast. Under the helper, T is inferred as that method's return type, which is almost certainly int given the existing cast. The same value reaches the client. FIDSearch with a dictionary and false returns whatever int[] InternalFIDSearch produces, and a null result still comes back as null, because casting null to int[] through T is still null. The test expecting { 1 } for a "Claim Number" search, and an empty array for a case-sensitive miss, see the same arrays.

For the getters, the visible change is the thread the read happens on and the fact that it now waits. GetWindowState(1) still returns whatever InternalGetWindowState(1) returns; the program's tests expect 0 for it, and nothing about the value changes. GetProperty(1) after SetProperty(1, true) still yields true. Because both calls now go through the UI thread's queue, the read is ordered after the earlier set rather than racing it. GetWindowPos and GetWindowSize return Point and Size by value, as before.

There is one case to think through where the caller is already the UI thread. One of the program's tests calls GetProperty directly instead of through its remoting-thread wrapper, and that thread may well own the form. Control.EndInvoke handles this. When the result is not yet complete and the current thread owns the control's handle, it runs the pending marshalled callbacks inline instead of blocking. So the call finishes and returns true instead of deadlocking. I deliberately do not add an InvokeRequired shortcut. InvokeRequired reports false on every thread before the form's handle exists. A shortcut would quietly run calls on a remoting thread during startup, whereas today BeginInvoke refuses them.

The new ordering brings a trade-off. Picture the UI thread blocked in a synchronous call out to a client, while that client calls back into a getter. The getter now waits on the UI thread, and the two wait on each other. The setters already carry exactly this risk, so the getters merely become consistent with them. Any client that relies on reading state while holding the UI thread would probably already be deadlocking on setters. Still, it is the one behavioural difference a caller could notice, beyond getters taking as long as the UI queue is busy.

IsConnected and IsSessionStillValid move onto the UI thread too. If the session check does real work, such as a round trip to the provider, it now briefly occupies the UI thread. That seems right: the connection state lives on the form and is changed by InternalConnectProvider on that same thread. Checking it from there gives an answer consistent with the last Connect. PerformAction stays as it is, an empty member that accepts anything.

Several comments become false and need mending. The class summary should say that every call touching the form, getters included, is marshalled and waited for. The explanation of BeginInvoke and EndInvoke moves from Connect onto the helper. The notes about the argument array and the InvalidCastException go, since neither can happen any more. The GetProperty and GetWindowState summaries should say they are marshalled like the setters. In FIDSearch, the remark about the cast goes, but the doc comment about the dictionary being serializable across the remoting boundary stays, because it is still true.

Nothing needs a new import. Func already appears in this file for the channel constructor, and Action lives in the same System namespace. RemotingServices, the channel registration and the "Server" object URI are untouched, so clients find the service exactly as before.

A test should pin down three things. A getter called on a remoting thread, right after a setter for the same value, sees the new value. A getter called on the UI thread itself returns rather than hanging. An exception thrown inside an Internal method still surfaces to the remoting caller as the same exception type. The existing assertions on SetApplication, OpenFolder, SelectPage, SelectDocument and FIDSearch should pass unchanged, because their results are the same values, reached by a typed call.

@@ -21,158 +21,134 @@
 
 		/// <summary>
 		/// Remoting singleton served over the IPC channel; each call arrives on a remoting worker
-		/// thread, so anything that touches the main form is marshalled onto the UI thread.
+		/// thread, so every call that touches the main form, getters included, is marshalled onto
+		/// the UI thread and this thread waits for it to finish.
 		/// </summary>
 		public class IPCSharedObject : MarshalByRefObject,
                                         Garrador.GXConduit.IIPCSharedObject
 		{
+			#region Marshalling
+
+				/// <summary>
+				/// Runs a call on the UI thread.  BeginInvoke posts the call and EndInvoke blocks this
+				/// remoting thread until it finishes, returning its result and rethrowing any exception
+				/// it raised.  The call is a typed delegate, so the compiler checks the arguments each
+				/// member passes and the type it returns.
+				/// </summary>
+				private static T CallOnUiThread<T>(Func<T> call)
+				{
+						IAsyncResult result = FormMain.Instance.BeginInvoke(call);
+						return (T)FormMain.Instance.EndInvoke(result);
+				}
+
+				/// <summary>
+				/// Runs a call that returns nothing on the UI thread and waits for it, as above.
+				/// </summary>
+				private static void RunOnUiThread(Action call)
+				{
+						IAsyncResult result = FormMain.Instance.BeginInvoke(call);
+						FormMain.Instance.EndInvoke(result);
+				}
+
+			#endregion
+
 			#region IIPCSharedObject Members
 
-				/// <summary>
-				/// BeginInvoke posts the call to the UI thread and EndInvoke blocks this remoting
-				/// thread until it finishes, returning its result and rethrowing any exception it
-				/// raised.
-				/// </summary>
 				public int Connect(string providerUrl, string domain, string uid, string pwd)
 				{
-						// The argument array must match the delegate's parameter order and types,
-						// or the call fails only when it runs on the UI thread.
-						IAsyncResult result = FormMain.Instance.BeginInvoke(new FormMain.FireConnectProvider(
-																			FormMain.Instance.InternalConnectProvider),
-																			new object[] {providerUrl, domain, uid, pwd});
-						// The cast assumes the delegate returns an int; a different return type
-						// throws InvalidCastException here, in the caller's thread.
-						return (int)FormMain.Instance.EndInvoke(result);
+						return CallOnUiThread(() => FormMain.Instance.InternalConnectProvider(providerUrl, domain, uid, pwd));
 				}
 
 				public void CloseProgram()
 				{
-						IAsyncResult result = FormMain.Instance.BeginInvoke(new FormMain.FireCloseProgram(
-														FormMain.Instance.InternalCloseProgram));
-						FormMain.Instance.EndInvoke(result);
+						RunOnUiThread(() => FormMain.Instance.InternalCloseProgram());
 				}
 
 				public void SetProperty(int propId, object propValue)
 				{
-						IAsyncResult result = FormMain.Instance.BeginInvoke(new FormMain.FireSetProperty(
-															FormMain.Instance.InternalSetProperty),
-															new object[] { propId, propValue});
-						FormMain.Instance.EndInvoke(result);
-				}
-
-				/// <summary>
-				/// Runs directly on the remoting thread, not through BeginInvoke, so whatever it
-				/// reads is read off the UI thread.
+						RunOnUiThread(() => FormMain.Instance.InternalSetProperty(propId, propValue));
+				}
+
+				/// <summary>
+				/// Marshalled like the setters, so it reads the form's state on the UI thread and
+				/// never while a posted call is half way through changing it.
 				/// </summary>
 				public object GetProperty(int propId)
 				{
-						return FormMain.Instance.InternalGetProperty(propId);
+						return CallOnUiThread(() => FormMain.Instance.InternalGetProperty(propId));
 				}
 
 				public int SetApplication(int id)
 				{
-						IAsyncResult result = FormMain.Instance.BeginInvoke(new FormMain.FireSetApplication(
-															FormMain.Instance.InternalSetApplication),
-															new object[] { id });
-						return (int)FormMain.Instance.EndInvoke(result);
+						return CallOnUiThread(() => FormMain.Instance.InternalSetApplication(id));
 				}
 
 				public int OpenFolder(int folderId, int pagesetId)
 				{
-						IAsyncResult result = FormMain.Instance.BeginInvoke(new FormMain.FireOpenFolder(
-															FormMain.Instance.InternalOpenFolder),
-															new object[] { folderId, pagesetId });
-						return (int)FormMain.Instance.EndInvoke(result);
+						return CallOnUiThread(() => FormMain.Instance.InternalOpenFolder(folderId, pagesetId));
 				}
 
 				public int SelectPage(int subfolderId, int pageNum)
 				{
-						IAsyncResult result = FormMain.Instance.BeginInvoke(new FormMain.FireSelectPage(
-															FormMain.Instance.InternalSelectPage),
-															new object[] { subfolderId, pageNum});
-						return (int)FormMain.Instance.EndInvoke(result);
+						return CallOnUiThread(() => FormMain.Instance.InternalSelectPage(subfolderId, pageNum));
 				}
 
 				public void ClearFolderViewer()
 				{
-						IAsyncResult result = FormMain.Instance.BeginInvoke(new FormMain.FireClearFolderViewer(
-															FormMain.Instance.InternalClearFolderViewer));
-						FormMain.Instance.EndInvoke(result);
+						RunOnUiThread(() => FormMain.Instance.InternalClearFolderViewer());
 				}
 
 				public void PutIndexValue(string indexName, string indexValue)
 				{
-						IAsyncResult result = FormMain.Instance.BeginInvoke(new FormMain.FirePutIndexValue(
-															FormMain.Instance.InternalPutIndexValue),
-															new object[]{indexName, indexValue}
-															);
-						FormMain.Instance.EndInvoke(result);
+						RunOnUiThread(() => FormMain.Instance.InternalPutIndexValue(indexName, indexValue));
 				}
 
 				public void ExecuteSearch()
 				{
-						IAsyncResult result = FormMain.Instance.BeginInvoke(new FormMain.FireExecuteSearch(
-															FormMain.Instance.InternalExecuteSearch)
-															);
-						FormMain.Instance.EndInvoke(result);
+						RunOnUiThread(() => FormMain.Instance.InternalExecuteSearch());
 				}
 
 				public void ResetSearch()
 				{
-						IAsyncResult result = FormMain.Instance.BeginInvoke(new FormMain.FireResetSearch(
-															FormMain.Instance.InternalResetSearch)
-															);
-						FormMain.Instance.EndInvoke(result);
+						RunOnUiThread(() => FormMain.Instance.InternalResetSearch());
 				}
 
 				public void SetWindowState(int window, int state)
 				{
-						IAsyncResult result = FormMain.Instance.BeginInvoke(new FormMain.FireSetWindowState(
-																FormMain.Instance.InternalSetWindowState),
-																new object[] { window, state });
-						FormMain.Instance.EndInvoke(result);
-				}
-
-				/// <summary>
-				/// Called directly on the remoting thread, like the other getters.
+						RunOnUiThread(() => FormMain.Instance.InternalSetWindowState(window, state));
+				}
+
+				/// <summary>
+				/// Marshalled onto the UI thread, like the other getters.
 				/// </summary>
 				public int GetWindowState(int window)
 				{
-						return FormMain.Instance.InternalGetWindowState(window);
+						return CallOnUiThread(() => FormMain.Instance.InternalGetWindowState(window));
 				}
 
 				public void SetWindowPos(int window, int x, int y)
 				{
-						IAsyncResult result = FormMain.Instance.BeginInvoke(new FormMain.FireSetWindowPos(
-																FormMain.Instance.InternalSetWindowPos),
-																new object[] {window, x, y});
-						FormMain.Instance.EndInvoke(result);
+						RunOnUiThread(() => FormMain.Instance.InternalSetWindowPos(window, x, y));
 				}
 
 				public Point GetWindowPos(int window)
 				{
-						return FormMain.Instance.InternalGetWindowPos(window);
+						return CallOnUiThread(() => FormMain.Instance.InternalGetWindowPos(window));
 				}
 
 				public void SetWindowSize(int window, int w, int h)
 				{
-						IAsyncResult result = FormMain.Instance.BeginInvoke(new FormMain.FireSetWindowSize(
-																FormMain.Instance.InternalSetWindowSize),
-																new object[] {window, w, h});
-						FormMain.Instance.EndInvoke(result);
+						RunOnUiThread(() => FormMain.Instance.InternalSetWindowSize(window, w, h));
 				}
 
 				public Size GetWindowSize(int window)
 				{
-						return FormMain.Instance.InternalGetWindowSize(window);
+						return CallOnUiThread(() => FormMain.Instance.InternalGetWindowSize(window));
 				}
 
 				public int SelectDocument(string key, string value)
 				{
-						IAsyncResult result = FormMain.Instance.BeginInvoke(new FormMain.FireSelectDocument(
-															FormMain.Instance.InternalSelectDocument),
-															new object[] { key, value });
-						return (int)FormMain.Instance.EndInvoke(result);
+						return CallOnUiThread(() => FormMain.Instance.InternalSelectDocument(key, value));
 				}
 
 				/// <summary>
@@ -181,16 +157,13 @@
 				/// </summary>
 				public int[] FIDSearch(System.Collections.Generic.Dictionary<string, string> dict, bool caseSensitive)
 				{
-						IAsyncResult result = FormMain.Instance.BeginInvoke(new FormMain.FireFIDSearch(FormMain.Instance.InternalFIDSearch),
-															new object[] { dict, caseSensitive });
-						// The delegate must return an int array; a null result passes through the
-						// cast unchanged.
-						return (int[])FormMain.Instance.EndInvoke(result);
+						// A null result from the search comes back as null.
+						return CallOnUiThread(() => FormMain.Instance.InternalFIDSearch(dict, caseSensitive));
 				}
 
 				public bool IsConnected()
 				{
-						return FormMain.Instance.InternalIsConnected();
+						return CallOnUiThread(() => FormMain.Instance.InternalIsConnected());
 				}
 
 				/// <summary>
@@ -204,7 +177,7 @@
 
 				public bool IsSessionStillValid()
 				{
-						return FormMain.Instance.InternalIsSessionStillValid();
+						return CallOnUiThread(() => FormMain.Instance.InternalIsSessionStillValid());
 				}
 
 			#endregion
